Pasting in the template explorer does not keep copy and cut apart. Pasting copied content also starts a move with nothing to move. After cut items have been pasted, they stay pending, so the next paste moves the same items again instead of using newer clipboard content. A paste should do one or the other, and a cut should be good for one completed paste.

Paste has two routes but does not choose between them. When CanPasteFromCut is false it calls base.Paste, then falls out of the if block and reaches Editor.Move anyway, with CuttedObjects empty. The cast to IViewModel sits on that same statement, so a copied paste onto a target that is not an IViewModel runs the base paste and then throws InvalidCastException, although only the move needs the cast.

The second fault is in what happens after a real move. CuttedObjects is static, and by its own summary only Cut and Copy empty it. Paste leaves it full, so CanPasteFromCut keeps answering true. Say templates A and B are cut and pasted into folder F, and then the user pastes into folder G. Today the second paste hands A and B to Editor.Move again, with G as the target. Text that reached the clipboard by some way other than this Copy is never considered, because the old cut always wins.

I return straight after base.Paste, and I empty the list once Editor.Move has returned. With nothing cut, a paste into F now makes the base call and nothing else. With A and B cut, the first paste moves them to F and leaves the list empty, so the paste into G goes to base.Paste with its callback and parameters. Emptying the list before the move would be simpler to reason about if the move could not fail, but then an exception from Editor.Move would cost the user the cut. Doing it afterwards means that a bad target or a throwing move leaves A and B pending, and the paste can be tried again.

Emptying a list that has just been passed to someone else carries its own risk. The present call gives Editor.Move the shared list itself, and if the move keeps that reference for a command that finishes later, which I think is probable, clearing it would pull the items out from under it. So I pass a copy made with ToList, which is still a List of object holding the same items in the same order. One limit remains: if Editor.Move turns a move down without throwing, the cut is used up all the same. Nothing is lost from the templates then, and the user can cut again. How it signals a refusal still has to be checked.

Because the list is shared by all instances, a paste through one explorer also ends the cut for the others, which suits a cut that has already been carried out. The summary on CuttedObjects has to name Paste as something that empties it. Tests should pin down that a paste with nothing cut never reaches Editor.Move, even with a target that is not an IViewModel; that a cut paste passes every item once and leaves CanPasteFromCut false; that the list passed on keeps its items afterwards; and that a throwing move leaves the cut in place.

@@ -40,8 +40,8 @@
     {        
         /// <summary>
         /// Static, so the cut set outlives any single context and is shared by all instances; Cut
-        /// and Copy empty it first, only Cut refills it, and CanPasteFromCut reports whether it
-        /// holds anything.
+        /// and Copy empty it first, only Cut refills it, and Paste empties it once its items have
+        /// been handed over for moving. CanPasteFromCut reports whether it holds anything.
         /// </summary>
         private static readonly List<object> CuttedObjects = new List<object>(); 
 
@@ -324,16 +324,27 @@
                                    }, CopyResult);
         }
 
+        /// <summary>
+        /// Takes one route only. With nothing cut, the base rule pastes and no move is started;
+        /// otherwise the cut items are moved to the target and the cut is used up. The callback
+        /// and the parameters serve the base route alone.
+        /// </summary>
         public override void Paste(object target, Action<CommandInvocation, object[]> callback, params object[] parameters)
         {
             if (!CanPasteFromCut()) 
             {
                 base.Paste(target, callback, parameters);
-            }
-
-            // The target must be an IViewModel or the cast throws. The cut list is not cleared
-            // here, so the same items stay pasteable until the next Cut or Copy.
-            Editor.Move((IViewModel) target, CuttedObjects);
+                return;
+            }
+
+            // The target must be an IViewModel or the cast throws, which leaves the cut as it was.
+            IViewModel destination = (IViewModel)target;
+            // Editor.Move gets a list of its own, so that emptying the shared one cannot take
+            // items away from a move that still holds it.
+            List<object> cutted = CuttedObjects.ToList();
+            Editor.Move(destination, cutted);
+            // Cleared last, so the items stay pasteable when Editor.Move throws.
+            CutClean();
         }
 
         public override void Paste(object target)
